The function model spells out the same eight property assignments twice: once to build a clone and once to overwrite an instance from another. The comment above Clone already warns that a new property has to be added to both lists, or clones silently get its default and copies keep the old value. This is easy to get half right. There should be a single place that decides which properties move between two function models. Clone and Copy should keep returning and producing exactly the values they do today, and the comments should describe the new arrangement.

Today Clone creates a new sys_FunctionModel and assigns ID, Name, GroupID, ICO, SubMenuName, IsAutoLoad, FrmUrl and Remark from this one by one. Copy, directly below it, does the same eight assignments in the same order, only reversed in direction: it writes into this from the model it is given. The summary on Clone admits the problem. It says both methods transfer the same eight properties and that a property added to the class must be added to both. That is a maintenance trap. It is not a bug yet, but the next property added to the class, a sort order or a visibility flag for example, could easily reach only one of the two lists.

Clone is really "make an empty instance and copy into it". Copy is already exactly that copy step. So the smallest way to remove the duplication is to let Clone create the new model, call model.Copy(this), and return it. The property list then lives only in Copy. Adding a property means touching one method, and Clone picks it up automatically.

The code suggests another option: Clone could return this.MemberwiseClone(). Every property is an int or a string, so a shallow copy gives the same values, and Clone would never need updating. But that leaves Copy as its own hand-written list, so the two methods could still drift apart in what they consider "the values" of a model. It also changes the rule from "the properties Copy lists" to "every field", which would matter once a field is added that is not meant to travel. Routing Clone through Copy keeps one explicit definition and uses it for both purposes.

I considered the reverse as well: Copy could take its values from a Clone. That makes no sense, because Copy receives an existing instance and must write into this, not allocate a new one. Delegating in the Clone-to-Copy direction is the natural one.

Behaviour stays the same. Clone still returns a freshly allocated sys_FunctionModel typed as object, so code that compares a model with model.Clone() gets the same eight values as before. Take a model with ID 3, Name "Reports", GroupID 0, ICO "rep.ico", Remark "r" and null SubMenuName, IsAutoLoad and FrmUrl. Today Clone yields an instance with exactly those values. After the change, Copy(this) assigns the same eight properties from the same source, so the clone again holds 3, "Reports", 0, "rep.ico", null, null, null, "r". Copy itself is untouched. Calling copy.Copy(model) still overwrites all eight properties of copy, and the order of assignments inside Copy stays as it is.

For edge cases, Copy dereferences its argument, so Copy(null) throws a NullReferenceException. Clone always passes this, which can never be null inside an instance method, so Clone gains no new failure mode. String properties are still shared references rather than duplicated, exactly as with the direct assignments before. Strings are immutable, so that difference cannot be observed. Self-copy is not an issue, because Clone copies into a different, newly created object. ReadDataRow is unrelated to this duplication. It maps columns, has its own partial-failure behaviour, and tests depend on it, so I leave it alone.

Only comments need to change besides the Clone body. The summary on Clone currently says both methods transfer the eight properties and that new ones must be added to both. That becomes false, so it should say that Clone fills the new instance through Copy and that a new property only has to be added to Copy. It should keep the warning about clones getting defaults and copies keeping old values, because that still happens if Copy is missed. The Copy summary is just "复制". It should list what it overwrites and note that Clone relies on it, so nobody later trims Copy without realising Clone changes with it. The file header already describes Clone as returning an instance with the same values and Copy as overwriting from another, and both remain true.

A test should fill every property with a distinct non-default value and assert that Clone returns a different instance with all eight values equal. That pins down that nothing was lost when Clone started delegating. A matching test for Copy into a model that already holds other values should confirm that all eight properties are overwritten. Together these two cases would catch a future property that is added to the class but forgotten in Copy, once the test is extended with it.

@@ -75,24 +75,19 @@
         }
 
         /// <summary>
-        /// Clone and Copy transfer the same eight properties. A property added to the class has to
-        /// be added to both, or clones get its default and copies keep the old value.
+        /// Clone fills a new instance through Copy, so the transferred properties are listed only
+        /// in Copy. A property added to the class has to be added there, or clones get its default
+        /// and copies keep the old value.
         /// </summary>
         public object Clone()
         {
             sys_FunctionModel model = new sys_FunctionModel();
-            model.ID = this.ID;
-            model.Name = this.Name;
-            model.GroupID = this.GroupID;
-            model.ICO = this.ICO;
-            model.SubMenuName = this.SubMenuName;
-            model.IsAutoLoad = this.IsAutoLoad;
-            model.FrmUrl = this.FrmUrl;
-            model.Remark = this.Remark;
+            model.Copy(this);
             return model;
         }
         /// <summary>
-        /// 复制
+        /// 复制: overwrites ID, Name, GroupID, ICO, SubMenuName, IsAutoLoad, FrmUrl and Remark of
+        /// this instance with the values of model. Clone relies on it as well.
         /// </summary>
         /// <param name="model"></param>
         public void Copy(JYModel.sys_FunctionModel model)
